While planning, a player placing landmines gets a falloff only for the mine about to be placed, so the reach of mines already down has to be guessed. Show the reach of every placed mine during planning, less prominently, so mines can be spaced sensibly.

Draw hands the planning overlay to DrawSelector and DrawPlanningHelpline, and the only falloff in this mode is the one described as being for mine placement. Nothing in Draw goes over the mines that are already armed, so once a mine is down its reach disappears from the overlay. The player then has to remember it when choosing the next tile, which is exactly when it matters.

I give the placed mines their own pass, called first in Draw. Folding it into the cursor's falloff would probably tie it to the conditions under which the selector appears, and the rings should stay up when the pointer is on the control bar or on an existing mine. The new pass measures the on-screen width of five tiles and divides by 128, which should be the same sizing the cursor falloff uses; that match is worth checking side by side. I use a dark, motionless red of (96, 0, 0) so the placed rings stay in the background.

Take active mines on tiles (4, 4) and (10, 4) with the cursor on (7, 4). Today Draw asks for no ring at either mine. With the change, a ring is centred on each, sized from tile 4 to tile 9 and from tile 10 to tile 15, so the shared ground between them shows. If those five tiles cover 256 pixels on screen, the scale is 2. Blending is additive, so overlaps come out brighter, which is a useful hint in itself.

With no active mines the loop draws nothing, and outside planning or with the mode inactive it returns at once. I bound the loop by the array length because Player calls AddMaxMines, and the mine count could probably run ahead of the array. A test should pin down one ring per active mine, none for a removed one, and none during the action phase.

@@ -388,6 +388,7 @@
 
 		public override void Draw(float elapsedTime)
 		{
+			DrawPlacedRadii();
 			DrawSelector();
             DrawPlanningHelpline();
 		}
@@ -425,6 +426,27 @@
         }
 
         /// <summary>
+        /// Draws a dim, still falloff around every placed mine during planning, so that new mines
+        /// can be spaced against them.
+        /// </summary>
+        private void DrawPlacedRadii()
+        {
+            if (!this.IsActive || this.OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning)
+                return;
+
+            for (int i = 0; i < this.landMines.Length; i++)
+            {
+                if (!this.landMines[i].isactive)
+                    continue;
+
+                Vector2 drawPos = Helpers.GetCoordsFromWorld(this.landMines[i].PosX * Constants.TILESIZE, this.landMines[i].PosY * Constants.TILESIZE);
+                Vector2 edgePos = Helpers.GetCoordsFromWorld((this.landMines[i].PosX + 5) * Constants.TILESIZE, this.landMines[i].PosY * Constants.TILESIZE);
+                float scale = System.Math.Abs(drawPos.X - edgePos.X) / 128f;
+                Assets.screenManager.drawmanager.Draw(Sprites.bomb.safeZone, drawPos, new Color(96, 0, 0), 0, scale, BlendMode.Add);
+            }
+        }
+
+        /// <summary>
         /// Draws the red falloff for mine placement
         /// </summary>
 		private void DrawRadius()
